Every floating text effect looks the same today. One show can only vary its message, and colour and size come from the reused prefab instance, while alignment is always forced to centred. A coin gain and an unlock notice cannot be told apart at a glance unless markup is written into the message.

Let the values passed for one show optionally set the text's colour, font size and alignment. Anything left out must look as it does now, and a look chosen for one show must never carry over into the next one on the same reused object.

An effect creates its object on the first Show and then reuses it, as the header comment says. When it shows a message, it writes info.message into the TextMeshPro component and makes sure the alignment is CenterGeoAligned. That is all the text handling there is. Colour and font size are never touched, so they stay at whatever the prefab has, and alignment is a constant that no caller can influence.

The cause is simply that EffectInfo has nowhere to say it. It carries the message, the show time, the prefab name and the target placement, but nothing about how the text should look. It is already the carrier for one show, so it is the right home for a look that belongs to one show. ChapterAttribute dispatches a new EffectInfo through the event manager, and EffectManager casts the received object and passes it straight to Show. New members on it should therefore arrive without any change to the code in between.

There are two other routes. One is to put rich text tags into the message, which mixes presentation into the string, depends on the prefab having rich text enabled, and has to be repeated by everyone who builds a message. The other is a separate prefab for each look, which is heavy for a different colour and fits badly with an object that is created once and then reused. Optional values on EffectInfo are smaller and clearer than either.

I make the three values nullable: textColor, fontSize and textAlignment. A plain Color would default to fully transparent black and a plain float to zero, so every existing object initializer that leaves them out would suddenly ask for invisible text. With null as the default, leaving a member out means exactly that, and no magic value has to be reserved. A caller who does pass a transparent colour or a zero size gets what was asked for; I do not second-guess it.

Reuse is the part that needs care. If Show only wrote the values that are present, a red message would leave the component red, and the next plain message on the same object would come out red too. EffectManager puts finished controls back into its list through the recycle callback, so the next user of an object is probably an unrelated message. The bug would then look random, depending on which object happened to be picked.

So the control has to know what the prefab looked like. I read the colour, the font size and the auto sizing switch right where the text component is found after instantiation, before any show has had a chance to change them. Reading them later, just before an override, would also work but would need more thought about which state is being saved. At creation there is only one possible answer.

Restoring happens at the start of the next Show rather than in Kill. Kill invokes the callback first and hides the object afterwards, so resetting the text there would add another step to an order that callers may lean on, and a reset before the hide would touch text that is still on screen. Doing it when the next message is written keeps both jobs together while the object is inactive.

I guard the restore with a flag, textStyled, that is set only when a colour or size has actually been overridden. Without it, every plain show would write the prefab colour and size again. That is normally harmless, but if something on a prefab animates the text colour, it would be a new interference for callers who never asked for a look. With the flag, an effect that only ever gets plain EffectInfo objects never has its colour or size written at all.

Font size has a catch in TextMeshPro: when auto sizing is enabled, the component computes its own size and a fixed value does not hold. An explicit fontSize therefore has to switch auto sizing off for that show, and the restore has to bring the switch back. In the restore I set the size first and the switch second, so that the saved size is written while auto sizing is still off and the component returns to its own computation from there.

Alignment does not need saving. The present code already normalises it on every show to CenterGeoAligned, whatever the prefab says, and that stays the fallback when textAlignment is null. Because it is settled on every show, a left-aligned message is followed by a centred one without any restore. I keep the comparison before the assignment, as the present code does.

Take a prefab whose text is white at size 36 without auto sizing. Today two shows, "+5" and then "Unlocked", both appear white, 36 and centred, and there is no member to ask for anything else. Afterwards, if the first passes a red textColor and a fontSize of 48, it appears red at 48 and textStyled becomes true. The second passes neither, so the restore puts white and 36 back, clears the flag, and "Unlocked" looks exactly as it does now. If the same prefab has auto sizing on, the first show turns it off to hold 48 and the second turns it on again.

Two situations stay as they are. A Show that arrives while the effect is visible is still ignored, and that now includes its look: the visible message keeps its colour along with its timer and callback, and I say so in the comment there. A prefab without a TextMeshPro child has nothing to style, and since the styling sits inside the existing check on text, the new values are simply not used for it.

A test should pin the carry-over first: a styled show, then a plain one on the same control, with colour, size and auto sizing back at the prefab's values. It should do this once for a prefab with auto sizing and once without. Next to that belong a show that sets only the colour and leaves the size alone, a left-aligned show followed by a centred one, and a plain show on a fresh control that leaves the component's colour and size untouched.

@@ -2,7 +2,8 @@
  * Shows a floating text effect. The prefab is instantiated under the given parent on the first
  * Show and then reused, displaying the message at the target position for showTime seconds through
  * TimeHelper. Kill hides it again and hands this object to the callback. EffectInfo carries the
- * values for one show.
+ * values for one show, among them an optional text colour, font size and alignment that last for
+ * that show only.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,13 @@
 
     Transform transform = null;
     TextMeshPro text = null;
+
+    // The look the prefab gives the text, put back after a show that changed it.
+    Color prefabTextColor = Color.white;
+    float prefabFontSize = 0f;
+    bool prefabAutoSizing = false;
+    // True while the text still carries a colour or size set by a show.
+    bool textStyled = false;
     
     Handler callBack = null;
     string uid = null;
@@ -42,6 +50,9 @@
         if (transform.GetComponentInChildren<TextMeshPro>())
         {
             text = transform.GetComponentInChildren<TextMeshPro>();
+            prefabTextColor = text.color;
+            prefabFontSize = text.fontSize;
+            prefabAutoSizing = text.enableAutoSizing;
         }
 
         
@@ -68,8 +79,8 @@
         }
 
 
-        // A Show while the effect is visible is ignored, so the running timer and its callback are
-        // kept.
+        // A Show while the effect is visible is ignored, so the running timer, its callback and the
+        // look of the visible text are kept.
         if (!transform.gameObject.activeSelf)
         {
             this.callBack = callBack;
@@ -81,10 +92,7 @@
             {
 
                 text.text = info.message;
-                if(text.alignment != TextAlignmentOptions.CenterGeoAligned)
-                {
-                    text.alignment = TextAlignmentOptions.CenterGeoAligned;
-                }
+                ApplyTextStyle(info);
             }
             transform.gameObject.SetActive(true);
 
@@ -95,6 +103,55 @@
 
 
 
+
+
+    /// <summary>
+    /// Gives the text the look this show asks for. The instance is reused, so the look of an
+    /// earlier show is taken off first.
+    /// </summary>
+    private void ApplyTextStyle(EffectInfo info)
+    {
+        RestoreTextStyle();
+
+        if (info.textColor.HasValue)
+        {
+            text.color = info.textColor.Value;
+            textStyled = true;
+        }
+
+        if (info.fontSize.HasValue)
+        {
+            // Auto sizing would replace a fixed size, so it is off for this show.
+            text.enableAutoSizing = false;
+            text.fontSize = info.fontSize.Value;
+            textStyled = true;
+        }
+
+        // Alignment is settled on every show and therefore needs no restoring.
+        TextAlignmentOptions alignment = info.textAlignment ?? TextAlignmentOptions.CenterGeoAligned;
+        if (text.alignment != alignment)
+        {
+            text.alignment = alignment;
+        }
+    }
+
+
+    /// <summary>
+    /// Puts back the prefab's colour and size if an earlier show changed them.
+    /// </summary>
+    private void RestoreTextStyle()
+    {
+        if (!textStyled)
+        {
+            return;
+        }
+
+        text.color = prefabTextColor;
+        // The size goes first, while auto sizing is still off after a fixed size.
+        text.fontSize = prefabFontSize;
+        text.enableAutoSizing = prefabAutoSizing;
+        textStyled = false;
+    }
 
 
     private void Kill()
@@ -120,5 +177,13 @@
     public string prefabName;
     public Vector3 targetPosition;
     public Quaternion targetRotation;
+
+    // Optional look of the text for this show only.
+    // Null keeps the colour of the prefab.
+    public Color? textColor;
+    // Null keeps the size of the prefab, including its auto sizing.
+    public float? fontSize;
+    // Null centres the text.
+    public TextAlignmentOptions? textAlignment;
     
 }
